The screenshot editor offers only a freehand pen and a rectangle. That leaves no clean way to point at one thing on a capture, such as a button, a field or an error line, which is the most common reason to mark up a screenshot before uploading it. Hand-drawn arrows come out shaky and have no head.

Please add a straight arrow tool beside Pen and Box. A drag should go from the tail to the head, and the arrow should be drawn in the accent colour. It should look the same on the canvas and in the uploaded image, and Undo should remove it like any other mark.

Today each `Mark` carries a single `bool Box` and a list of points. `MouseDown` builds a mark from `boxTool.Checked`, so whatever is not a box is a pen stroke. `MouseMove` holds a box to exactly two points: its first move appends index 1 while Count is still 1, and every later move overwrites it. `DrawMarks` then draws either a rectangle from those two points or a polyline through all of them. A third kind of mark does not fit into a boolean, so an arrow needs the mark to record which tool made it.

I am replacing the bool with a small private enum holding Pen, Box and Arrow, and storing it in the mark as `Kind`. I considered a second bool such as `Arrow` next to `Box`. That would allow the meaningless state where both are true, and every branch would have to test two flags. `Mark` is a private nested class and nothing outside the form can see it, so changing its shape touches no caller. I am also adding a read-only `TwoPoint` property that is true for every kind except Pen. The move handler asks "does this mark keep only two points?", and the arrow answers that question the same way the box does.

An arrow really is a two-point mark. Its tail is the press point and its head is wherever the mouse is now. That means the existing box logic in `MouseMove` carries over unchanged once its test becomes `current.TwoPoint`. The comment above that test explains the Count-is-1 trick, and it has to mention arrows too so it stays true. Its worked example still holds for both shapes. A press at (10,10) followed by moves to (30,20) and (40,25) leaves Points (10,10),(40,25). With the arrow tool, that is now a line from (10,10) with its head at (40,25). Before this change, the only way to get anything like that was the pen. The pen would have kept all three points, drawn a bent two-segment polyline, and given it no head.

For choosing the tool, I want one place that turns the radio buttons into a `Tool`. A small private method checks `boxTool`, then the new `arrowTool` field, and otherwise returns Pen. `MouseDown` calls it when it creates the mark. The pen radio stays a local as it is now, because falling through to Pen covers it. All three radio buttons sit in the same `FlowLayoutPanel`, so WinForms already keeps them mutually exclusive, and Pen stays checked by default. The arrow button goes between Box and Undo in the tools row and is set up the same way as its neighbours: text, and `AutoSize` on.

Drawing the head is the only part that needs something new. GDI+ draws an arrowhead through `Pen.CustomEndCap` with an `AdjustableArrowCap`, which lives in `System.Drawing.Drawing2D`, so that import goes in. The cap's width and height are measured in multiples of the pen width. With the 3-pixel pen that `DrawMarks` already uses, a cap of 4 by 4 gives a head about 12 pixels across, which stays visible on a full-size capture without covering what it points at. I am putting the cap on a second pen instead of the existing one. If I set it on the shared pen, every pen stroke and every box edge would end in an arrowhead. `AdjustableArrowCap` is disposable, and assigning it to a pen copies it, so I dispose it in the same `using` chain as both pens.

`DrawMarks` becomes a switch on `m.Kind`. The box case keeps its Min and Abs rectangle exactly as it is, including the comment with corners (50,40) and (20,10). The arrow case calls `DrawLine` from index 0 to index 1 with the capped pen. The default case keeps `DrawLines` for pen strokes. I read `a` and `b` once before the switch, which is safe because the `Count < 2` guard above it already skips single-point marks of every kind. A pen stroke with two or more points has indices 0 and 1 as well, and the pen case simply does not use them.

One edge case is specific to arrows. Suppose the user presses at (10,10), moves to (12,12), and then comes back to (10,10). The mark passes the `Count < 2` guard and holds two identical points. A box built from them is zero by zero and the existing code draws it harmlessly. An arrow with no length, however, has no direction, so its head would be drawn at an arbitrary angle or not at all, depending on GDI+. I skip drawing when `a == b`. The mark stays in `marks`, just as a one-point press does today, and Undo removes it like any other mark.

Undo needs no change. It drops the last entry in `marks` whatever its kind, and its comment already says "whichever tool made it". `MouseUp` still clears `current` for every tool. Upload goes through `DrawMarks` just as Paint does, so the arrowhead lands in `Result` on the same pixels the canvas showed. That keeps the promise in the header comment, which I am updating to list arrows next to pen strokes and boxes. The one-line comment above the class gets the same update.

Callers see no difference in the API. The constructor still takes the bitmap and the accent colour, `Result` is still a same-size bitmap set only by Upload, and Cancel still leaves it null. The existing test that checks a red pixel at (100,50) and the size of `Result` is unaffected, because pen and box rendering are unchanged line for line. The only visible differences are the extra radio button in the tools row and the new kind of mark it produces.

A test should pin down a few things. First, an arrow drag from, say, (20,50) to (180,50) with the tool set to Arrow should make `Result` show the accent colour on the shaft, for example at (100,50). It should also colour pixels just off the shaft near (180,50), where the head widens, but not at the same offset near the tail. Second, an arrow whose second point equals its first should leave `Result` identical to the crop. Third, Undo after an arrow should remove it. Fourth, a pen stroke drawn after an arrow should still have no arrowhead, which shows that the cap stayed on its own pen.

I also checked that the `TwoPoint` rule cannot break a pen stroke. For Pen it is false, so the `else` branch keeps appending exactly as before. A pen press at (5,5) with moves to (6,6) and (7,7) still produces three points and a two-segment polyline, with no cap.

@@ -1,5 +1,5 @@
 /*
- * Shows a bitmap in a scrolling view and lets the user draw pen strokes and boxes on it, giving
+ * Shows a bitmap in a scrolling view and lets the user draw pen strokes, boxes and arrows on it, giving
  * back a marked copy. Left-button handlers on the canvas build Mark entries in marks, with current
  * pointing at the one being dragged, and Undo drops the newest. Paint and Upload both call
  * DrawMarks, so the saved bitmap gets exactly what the canvas shows. Upload sets Result and closes
@@ -8,23 +8,30 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
-// Marks up a screenshot before it is uploaded: freehand pen and boxes in the accent colour.
+// Marks up a screenshot before it is uploaded: freehand pen, boxes and arrows in the accent colour.
 internal class EditorForm : Form {
+    private enum Tool { Pen, Box, Arrow }
+
     /// <summary>
-    /// One stroke. A pen mark keeps every point the mouse passed through. A box keeps exactly two
-    /// points: the press point at index 0 and the latest corner at index 1.
+    /// One stroke. A pen mark keeps every point the mouse passed through. A box or an arrow keeps
+    /// exactly two points: the press point at index 0 and the latest corner or head at index 1.
     /// </summary>
     private class Mark {
-        public bool Box;
+        public Tool Kind;
         public List<Point> Points = new List<Point>();
+
+        // Box and arrow marks are defined by two points; only a pen stroke grows.
+        public bool TwoPoint { get { return Kind != Tool.Pen; } }
     }
 
     private readonly Bitmap shot;
     private readonly Color accent;
     private readonly Panel canvas;
     private readonly RadioButton boxTool;
+    private readonly RadioButton arrowTool;
     private readonly List<Mark> marks = new List<Mark>();
     /// <summary>
     /// Set on a left press and cleared on release, so MouseMove ignores motion when no drag is
@@ -65,6 +72,9 @@
         boxTool = new RadioButton();
         boxTool.Text = "Box";
         boxTool.AutoSize = true;
+        arrowTool = new RadioButton();
+        arrowTool.Text = "Arrow";
+        arrowTool.AutoSize = true;
         Button undoBtn = UI.Button("Undo");
         FlowLayoutPanel tools = new FlowLayoutPanel();
         tools.AutoSize = true;
@@ -72,6 +82,7 @@
         tools.WrapContents = false;
         tools.Controls.Add(penTool);
         tools.Controls.Add(boxTool);
+        tools.Controls.Add(arrowTool);
         tools.Controls.Add(undoBtn);
         p.Controls.Add(tools);
 
@@ -85,16 +96,16 @@
 
         canvas.MouseDown += delegate(object s, MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) return;
-            current = new Mark { Box = boxTool.Checked };
+            current = new Mark { Kind = SelectedTool() };
             current.Points.Add(e.Location);
             marks.Add(current);
         };
         canvas.MouseMove += delegate(object s, MouseEventArgs e) {
             if (current == null) return;
-            // A box's first move appends its second point, because Count is still 1, and later
-            // moves overwrite it. For example, a press at (10,10) followed by moves to (30,20) and
-            // (40,25) leaves Points (10,10),(40,25).
-            if (current.Box && current.Points.Count > 1) current.Points[1] = e.Location;
+            // A box's or arrow's first move appends its second point, because Count is still 1, and
+            // later moves overwrite it. For example, a press at (10,10) followed by moves to (30,20)
+            // and (40,25) leaves Points (10,10),(40,25).
+            if (current.TwoPoint && current.Points.Count > 1) current.Points[1] = e.Location;
             else current.Points.Add(e.Location);
             canvas.Invalidate();
         };
@@ -111,18 +122,37 @@
         uploadBtn.Click += delegate { Upload(); };
     }
 
+    private Tool SelectedTool() {
+        if (boxTool.Checked) return Tool.Box;
+        if (arrowTool.Checked) return Tool.Arrow;
+        return Tool.Pen;
+    }
+
     private void DrawMarks(Graphics g) {
-        using (Pen pen = new Pen(accent, 3)) {
+        using (Pen pen = new Pen(accent, 3))
+        using (Pen arrowPen = new Pen(accent, 3))
+        using (AdjustableArrowCap head = new AdjustableArrowCap(4, 4)) {
+            // The head is measured in pen widths, so 4 by 4 at width 3 is a 12-pixel triangle. It
+            // goes on its own pen so pen strokes and box edges keep plain ends.
+            arrowPen.CustomEndCap = head;
             foreach (Mark m in marks) {
                 // A press with no movement leaves one point, and such a mark draws nothing.
                 if (m.Points.Count < 2) continue;
-                if (m.Box) {
-                    Point a = m.Points[0], b = m.Points[1];
-                    // Min and Abs allow a drag in any direction: corners (50,40) and (20,10) give
-                    // x 20, y 10, width 30, height 30.
-                    g.DrawRectangle(pen, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
-                } else {
-                    g.DrawLines(pen, m.Points.ToArray());
+                Point a = m.Points[0], b = m.Points[1];
+                switch (m.Kind) {
+                    case Tool.Box:
+                        // Min and Abs allow a drag in any direction: corners (50,40) and (20,10) give
+                        // x 20, y 10, width 30, height 30.
+                        g.DrawRectangle(pen, Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+                        break;
+                    case Tool.Arrow:
+                        // The tail is the press point and the head the release point. An arrow
+                        // dragged back onto its own tail has no direction, so it draws nothing.
+                        if (a != b) g.DrawLine(arrowPen, a, b);
+                        break;
+                    default:
+                        g.DrawLines(pen, m.Points.ToArray());
+                        break;
                 }
             }
         }
